Camera video areas on the map lose their 16:9 shape when the map is stretched unevenly. Each side is snapped to its step without regard to the other, so a 160×90 area scaled by 1.3 across and 1.1 down becomes 208×99.

Add a window setting named `LockVideoAspect`, off by default. While it is on, map resizing and icon rescaling should give video areas that are exactly 16:9, close to the requested area and within the existing size limits. With it off, and for every other use of the sizing code, results must stay as they are.

The shape is lost at the end of `FitToAspect`. There the width goes through `RoundToStep` with `c_w` and the height goes through it again with `c_h`, and neither call knows what the other returns. The comment above them already admits that proportions survive only roughly. Snapping to multiples of 16 and 9 gives a 16:9 area only when both sides land on the same multiple, and nothing makes that happen.

The map resize handler is where the two sides part. It scales the grid width by `scaleX / old_scale_w` and the height by `scaleY / old_scale_h`, and those ratios can differ. Take a 160×90 grid with ratios 1.3 and 1.1. The request is 208×99, which is 13 steps of 16 and 11 steps of 9. Both are whole multiples already, so snapping leaves them alone and the grid ends up at 208×99, visibly wider than 16:9.

To fix the shape, one step count has to serve both sides. The simplest candidate is the smaller of the two counts, which never overshoots the request. I don't like what it does over repeated resizes, though. With 13 and 11 it picks 11, giving 176×99. Undoing the stretch asks for about 135×90, or roughly 8.5 and 10 steps, and the smaller count then settles on 8 and 128×72. The video shrinks on every round trip.

The geometric mean of the two counts avoids that bias, because it keeps the covered area about the same. For 13 and 11 it is the square root of 143, about 11.96, which rounds to 12 and gives 192×108. Undoing the same stretch gives roughly 147.7×98.2, whose mean is about 10.03 steps, so the area returns to 160×90. Rounding can still move the result by a step in other cases, but it no longer always moves downwards.

The mean does bring one new problem. A wide, low request can gain height, and the upper bound of half of `ContentGrid` has been applied before this point. Say `ContentGrid` is 1280×240, so the limits are 640×120, and the request is 592×108. That is 37 and 12 steps, with a mean of about 21, which would make the area 336×189 and break the height limit. So the shared count also needs a cap: the whole number of steps that fits both limits, here 13, giving 208×117. Today the same request stays at 592×108.

At the other end, the stated minimum is 16×9, which is exactly one step. If `ContentGrid` is so small that not even one step fits in half of it, the cap works out as zero and the video would vanish. I keep the shared count at one or more, so the minimum wins over the maximum in that corner. This applies only to the locked calculation; the independent snapping keeps whatever it gives for such a tiny window.

I don't want to make this the fixed behaviour. An area that is not 16:9 may be deliberate, since the icon activation code also calls `FitToAspect`, with `zoomMoveH` and `zoomMoveV` as its steps, probably so that a user can size an area by hand. A property that starts as false leaves existing windows alone and lets whoever sets up the window choose. It is public, because other code has to be able to switch it on.

`FitToAspect` shouldn't read that property itself. If it did, the activation call would change too, with step values that need not describe a 16:9 shape at all. An optional last parameter, `lock_aspect`, defaulting to false, keeps that call compiling and behaving as it does now. Only the two calls that pass 16 and 9 hand over the setting: the one in the map resize handler and the one for icon rescaling. Icon loading calls `RescaleIcons(mapWidth, mapHeight)`, so icons sized through it follow the setting as well.

The code that moves panels needs no change. The resize handler derives `oldleft` and `oldtop` from the snapped `ol_w` and `ol_h`, so a panel anchored on the right or bottom is shifted by the real size difference. In the 160×90 example `oldleft` goes from -48 to -32 and `oldtop` from -9 to -18. In the rescaling path, `t` and `l` come from `resize_w` and `resize_h`, which are still worked out after the snapping and so match the locked size.

Changing the property does not touch what is already on the map. It takes effect the next time the areas are sized, and I say so in its comment. Refitting at once would mean repeating the anchoring work outside the resize handler, which is a lot of machinery for a setting that is most likely chosen once. One consequence is worth knowing: with the lock on, rescaling an area of 208×99 by a ratio of 1 still turns it into 192×108, because the shape is corrected even where the scale is unchanged.

I put the step count in its own small method, `CountLockedSteps`, which takes the limits as arguments and touches no controls. `FitToAspect` multiplies its result by `c_w` and `c_h`, so the ratio is exact by construction. The rounding uses `MidpointRounding.AwayFromZero`, so a mean that falls on a half goes up to the larger step and doesn't depend on whether the neighbouring count is even.

A test should pin down the 208×99 request giving 192×108 with the lock and 208×99 without it, the capped 592×108 request giving 208×117, and a tiny `ContentGrid` still giving 16×9 with the lock on. It should also check that a call without the new argument matches an explicit false, even while `LockVideoAspect` is on, since that is what protects the activation code.

@@ -3,7 +3,8 @@
  * ActiveX live-video controls. On a size change the content margin is reset and the background
  * image is refitted. When the image size really changes, every icon panel on IconCanvas is moved
  * in proportion and its video grid is resized. FitToAspect and RoundToStep snap each video area to
- * steps of 16 by 9, within bounds set by ContentGrid. Clicking a video swaps the selected panel.
+ * steps of 16 by 9, within bounds set by ContentGrid. With LockVideoAspect on, both sides take the
+ * same number of steps, so the area is exactly 16:9. Clicking a video swaps the selected panel.
  * Double-clicking also opens or reuses an emapLiveStream window. Cameras and panels are found by
  * linear searches over iconControls and IconCanvas children.
  */
@@ -18,6 +19,15 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// When true, video areas on the map are kept at exactly 16:9 when the map is resized or
+        /// the icons are rescaled. When false, width and height are snapped on their own, so an
+        /// uneven stretch of the map also stretches the video areas. The default is false.
+        /// A change takes effect the next time the areas are sized. Areas already on the map are
+        /// not refitted at once.
+        /// </summary>
+        public bool LockVideoAspect { get; set; }
+
         private void eMap_grid_SizeChanged(object sender, SizeChangedEventArgs e)//자동 배치 제어
         {
             // The scales are saved before FitImageToCanvas runs, so each grid can be resized by
@@ -126,7 +136,9 @@
                                 ol_w = grid.ActualWidth * scaleX / old_scale_w;
                                 ol_h = grid.ActualHeight * scaleY / old_scale_h;
 
-                                FitToAspect(ol_w, ol_h, out ol_w, out ol_h, out resize_w, out resize_h, 16, 9);
+                                // scaleX and scaleY can change by different ratios, so the shape is
+                                // only certain to stay 16:9 when LockVideoAspect is on.
+                                FitToAspect(ol_w, ol_h, out ol_w, out ol_h, out resize_w, out resize_h, 16, 9, LockVideoAspect);
                                 // oldleft and oldtop record how much the grid shrank. A panel
                                 // anchored right or bottom is shifted by this amount so its
                                 // anchored edge stays in place.
@@ -177,7 +189,8 @@
 
                 // The width and height differences returned by FitToAspect are passed to
                 // MoveIconTo as t and l, in that order.
-                FitToAspect(r_w, r_h, out r_w, out r_h, out t, out l, 16, 9);
+                // With LockVideoAspect on, they are measured against the locked 16:9 size.
+                FitToAspect(r_w, r_h, out r_w, out r_h, out t, out l, 16, 9, LockVideoAspect);
 
                 MoveIconTo(r_w, r_h, _ea, ratio_w, ratio_h, t, l);
             }
@@ -309,7 +322,32 @@
             return tmp * div_size;
         }
 
-        private void FitToAspect(double r_w, double r_h, out double new_w, out double new_h, out double resize_w, out double resize_h, double c_w = 16, double c_h = 9)
+        /// <summary>
+        /// Returns the one step count that is used for both sides when the aspect is locked.
+        /// </summary>
+        private double CountLockedSteps(double c_w, double c_h, double size_w, double size_h, double max_w, double max_h)
+        {
+            // The geometric mean of the two step counts keeps the covered area about the same.
+            // Taking the smaller count instead would shrink the video a little on every uneven
+            // resize. For example, 208×99 is 13 and 11 steps, the mean is 11.96, and 12 steps
+            // give 192×108.
+            double steps = Math.Sqrt((size_w / c_w) * (size_h / c_h));
+            steps = Math.Round(steps, 0, MidpointRounding.AwayFromZero);
+
+            // The mean can make one side longer than was asked for, so the count is held to the
+            // whole steps that fit inside both maximums.
+            double max_steps = Math.Floor(Math.Min(max_w / c_w, max_h / c_h));
+
+            // At least one step is kept, even when the maximum is smaller than that.
+            return Math.Max(1, Math.Min(steps, max_steps));
+        }
+
+        /// <summary>
+        /// Fits a requested size into the allowed bounds and snaps it to steps of c_w by c_h.
+        /// With lock_aspect the result is always exactly c_w:c_h. Without it each side is snapped
+        /// on its own.
+        /// </summary>
+        private void FitToAspect(double r_w, double r_h, out double new_w, out double new_h, out double resize_w, out double resize_h, double c_w = 16, double c_h = 9, bool lock_aspect = false)
         {
             // The minimum is always 16×9, whatever c_w and c_h are passed. The maximum is half of
             // ContentGrid in each direction.
@@ -348,10 +386,20 @@
                     new_h_scale = max_h;
                 }
             }
-            // Width and height are snapped on their own, so a size already in range keeps its
-            // proportions only roughly.
-            new_w_scale = RoundToStep(c_w, new_w_scale);
-            new_h_scale = RoundToStep(c_h, new_h_scale);
+            if (lock_aspect)
+            {
+                // Both sides take the same number of steps, so the proportions are exact.
+                double steps = CountLockedSteps(c_w, c_h, new_w_scale, new_h_scale, max_w, max_h);
+                new_w_scale = steps * c_w;
+                new_h_scale = steps * c_h;
+            }
+            else
+            {
+                // Width and height are snapped on their own, so a size already in range keeps its
+                // proportions only roughly.
+                new_w_scale = RoundToStep(c_w, new_w_scale);
+                new_h_scale = RoundToStep(c_h, new_h_scale);
+            }
             new_w = new_w_scale;
             new_h = new_h_scale;
             // resize_w and resize_h are the original size minus the new size. They are positive
